When the group box's Enabled or Visible flag is set from a background thread, every assignment queues its own dispatcher update. Rapid toggling floods the UI queue with redundant work, and a stale Visible update can overwrite a newer value set on the UI thread. At most one update should be pending at a time, and it should always apply the latest value.

Off the UI thread, the Enabled and Visible setters store the new value and post a work item with BeginInvoke at ApplicationIdle priority. They do this on every call. The Enabled action already reads _Enabled when it runs, so only the last of several queued actions matters. The ones before it just write IsEnabled again. The Visible action captures the value of its own call. Ten background toggles therefore leave ten idle-priority items on the dispatcher, and each one changes Visibility and can trigger its own layout pass. There is also an ordering flaw. Suppose a background thread sets Visible to false and the UI thread then sets it to true before the idle item runs. The UI-thread call applies Visible at once, but the queued item later collapses the control, while _Visible still says true.

My fix is to keep the DispatcherOperation returned by BeginInvoke for each property. A new one is posted only when there is none yet or the previous one is no longer Pending. Both actions read the backing field when they run, so a single pending operation always applies the most recent value. I prefer this to skipping the setter when the value is unchanged. Initialize writes IsEnabled directly and leaves _Enabled at false, so an "unchanged" check on _Enabled would wrongly ignore an Enabled = false that ought to disable a control enabled by its definition.

Each setter writes its backing field before it inspects the pending operation. If that operation has just begun executing, its status is no longer Pending, so a fresh one is queued and nothing is lost. If two background threads race past the check together, the worst case is one extra operation, which is harmless. PropertyChanged is still raised on every set, and the UI-thread path still applies the value immediately.

Here are two examples. Visible is set false, true, false from a worker before the dispatcher goes idle. Today three operations run and the result is Collapsed. With the change one operation runs and the result is Collapsed. In the second example a worker sets Visible false and the UI thread then sets it true. Today the control ends Collapsed. With the change it ends Visible, matching _Visible. A test should pin down both final states and the count of queued operations.

@@ -33,6 +33,7 @@
         /// Starts false and is not touched by Initialize, which writes IsEnabled directly.
         /// </summary>
         public bool _Enabled = false;
+        private DispatcherOperation _EnabledUpdate; //last queued off-thread Enabled update
         public bool Enabled
         {
             get { return _Enabled; }
@@ -44,12 +45,15 @@
                 {
                     // Off the UI thread the update is queued at ApplicationIdle priority and this
                     // setter returns without waiting; the queued action reads _Enabled when it
-                    // runs.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    // runs, so no further update is queued while an earlier one is still pending.
+                    if (_EnabledUpdate == null || _EnabledUpdate.Status != DispatcherOperationStatus.Pending)
                     {
-                        this.IsEnabled = _Enabled;
-
-                    }), DispatcherPriority.ApplicationIdle);
+                        _EnabledUpdate = this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.IsEnabled = _Enabled;
+
+                        }), DispatcherPriority.ApplicationIdle);
+                    }
                 }
                 else
                 {
@@ -60,6 +64,7 @@
         }
 
         public bool _Visible = true;
+        private DispatcherOperation _VisibleUpdate; //last queued off-thread Visible update
         public bool Visible
         {
             get { return _Visible; }
@@ -69,13 +74,16 @@
                 
                 if (!this.Dispatcher.CheckAccess())
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    // The queued action reads _Visible when it runs, so a single pending update
+                    // applies the latest value and no further one is queued while it is pending.
+                    if (_VisibleUpdate == null || _VisibleUpdate.Status != DispatcherOperationStatus.Pending)
                     {
-                        // Uses this call's captured value, so each queued update applies the value
-                        // it was set with.
-                        this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-                    }), DispatcherPriority.ApplicationIdle);
+                        _VisibleUpdate = this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.Visibility = _Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                        }), DispatcherPriority.ApplicationIdle);
+                    }
                 }
                 else
                 {
